The PIN window never gives up on its own. If nobody is at the machine when signing starts, the window stays on top with no end, and the thread that asked for the PIN waits forever. The signing process hangs with it.

The window should close by itself as cancelled after a period without input. It should show the time left, and typing in the PIN box or toggling "PIN goster" should start the count again.

Callers that need it should be able to choose the timeout, or turn it off, and to tell a timeout apart from a normal cancel. Existing callers should keep their empty-string result on cancel.

Today `PinIste` starts an STA thread that calls `form.ShowDialog()`, then blocks the caller in `sinyal.Wait()` with no timeout. The wait ends only when the dialog thread reaches its finally block. That happens when the form closes by Devam, Iptal, Esc or the close box. On top of that, the form makes itself `TopMost` and forces itself to the foreground.

An unattended machine therefore has a window that never goes away and a caller thread that never returns. The signing path probably calls `PinIste` from inside a loop over attempts and treats an empty string as a cancel. So nothing above the dialog can recover until a person clicks something.

I want the timeout to live inside the form, not in the caller. An obvious alternative is to pass a timeout to `sinyal.Wait` and return early. I reject it because that leaves the dialog thread alive with a visible, top-most window that nobody owns. A later PIN prompt would then stack on top of it, and `using` would dispose the event while the thread can still call `Set` on it.

When the form closes itself, the existing path does the rest. `ShowDialog` returns, `sonucPin` becomes "", the finally block sets the signal, and the caller wakes normally. The threading stays exactly as it is.

The countdown is a `System.Windows.Forms.Timer` with a one-second interval, created in the constructor. Because it ticks on the dialog thread, the handler can touch labels and call `Close` directly. It starts in `OnShown`, right after the existing one-shot `birKereDaha` timer is started. That way the count begins only once the window is really on screen.

Each tick decrements a remaining-seconds counter and redraws a new label placed at the bottom left, at Top 218, left of the buttons that start at Left 258. When the counter reaches zero, the handler stops the timer and records that the time ran out. It then sets `DialogResult` to Cancel and closes, which is the same result as Iptal.

The label text is minutes and zero-padded seconds. With the default of 120 seconds it first reads "Kalan sure: 2:00". After 105 silent ticks it reads "Kalan sure: 0:15", and from there it turns red, because the threshold compares with `<=` 15. The red is a hint that the window is about to go away.

The count is for inactivity, not a hard deadline. `TextChanged` on `_txtPin` and the existing `ChkPinGoster_CheckedChanged` both reset it to the full value. Take a user who types at second 100 of a 120-second timeout. Today nothing differs, because there is no timeout. With the new lines the label jumps back to "2:00" and the window stays for another two minutes.

Changing `PasswordChar` in the checkbox handler does not raise `TextChanged`, so the two resets do not interfere. The reset does nothing once `ZamanAsimiDoldu` is set, or when the timeout is disabled.

One awkward case is the empty-PIN warning in `BtnDevam_Click`. `MessageBox.Show` runs a nested message loop, so the WinForms timer keeps ticking while the warning is open. If the count ran out then, the form would close underneath its own message box. I hold the count with a flag that is set around the `MessageBox.Show` call in a try/finally, and the tick handler returns early while it is set. When the warning is dismissed I reset the count, because the user has just proved they are present. Focus returns to the PIN box as before.

For the public surface, `PinIste(int, int)` keeps its signature and now uses a default of 120 seconds, exposed as a public constant. That is the behaviour change the task asks for: existing callers get "" on timeout, just as on cancel.

A second overload takes the timeout in seconds, where zero or less means wait forever, plus an `out bool` that reports whether the window closed on timeout. An out parameter cannot be captured by the anonymous delegate. So the thread writes a captured local, `sureDoldu`, and the caller copies it into the out parameter after `sinyal.Wait` returns. The comment about the Set/Wait pair ordering the write before the read covers this local too. I assign the out value before the rethrow check, so it is definite on every normal return.

On the form, the existing two-argument constructor chains to a new three-argument one with a timeout of 0. Anyone constructing `Pkcs11PinForm` directly keeps the old no-timeout behaviour. Only `PinIste` opts in.

The readonly fields for the label, the timer and the configured seconds are all assigned in the three-argument constructor, so the chaining compiles. A negative timeout is clamped to 0, and the label is hidden in that case.

For cleanup, the timer is stopped in an `OnFormClosed` override. That covers every close path: Devam, Iptal, Esc, the close box and the timeout itself. It is disposed in a `Dispose(bool)` override with a null check, so the form's `using` block releases it. `PinDegeri` is still set only by `BtnDevam_Click`, so after a timeout it stays null and `PinIste` does not read it. I extend its doc comment to mention the timeout. The file header and the `PinIste` summary also gain a sentence, because they describe when the window closes.

Tests should cover the following. Under `PinIste(d, s, 2, out t)`, with the form found by type the way the existing tests find it, the form closes unattended within a few seconds and returns "" with t true. Typing into the PIN box before expiry keeps the form open past the original deadline. A timeout of 0 leaves the label hidden and the form open. A normal Devam with a PIN still returns the trimmed PIN with t false. Cancel returns "" with t false.

@@ -4,7 +4,9 @@
  * get input from the user. Each helper starts the thread and waits on a ManualResetEventSlim that
  * the thread sets in its finally block, then rethrows any exception caught on that thread. The PIN
  * form builds its controls in code and repeatedly pushes itself to the foreground. It reports OK
- * only after a non-blank trimmed PIN is entered.
+ * only after a non-blank trimmed PIN is entered. When a timeout is in effect, the PIN form counts
+ * down while the user is idle and closes itself as cancelled when the time runs out, so the calling
+ * thread is never blocked forever by an unattended window.
  */
 using System;
 using System.Threading;
@@ -15,15 +17,36 @@
     internal static class Pkcs11PinPenceresi
     {
         /// <summary>
-        /// Returns the trimmed PIN when the user confirms, and an empty string on cancel, Esc or
-        /// window close. deneme and denemeSiniri are used only for the attempt label on the form.
+        /// Default number of seconds the PIN window waits without input before it closes as if
+        /// cancelled. Typing in the PIN box or toggling "PIN goster" restarts the count.
+        /// </summary>
+        public const int VarsayilanZamanAsimiSaniye = 120;
+
+        /// <summary>
+        /// Returns the trimmed PIN when the user confirms, and an empty string on cancel, Esc,
+        /// window close, or when the window times out after VarsayilanZamanAsimiSaniye seconds
+        /// without input. deneme and denemeSiniri are used only for the attempt label on the form.
         /// </summary>
         public static string PinIste(int deneme, int denemeSiniri)
+        {
+            bool zamanAsimi;
+            return PinIste(deneme, denemeSiniri, VarsayilanZamanAsimiSaniye, out zamanAsimi);
+        }
+
+        /// <summary>
+        /// Same as PinIste(deneme, denemeSiniri), but with an explicit idle timeout in seconds. A
+        /// zamanAsimiSaniye of zero or less disables the timeout and waits for the user
+        /// indefinitely. zamanAsimi is true only when the window closed because the time ran out;
+        /// the returned PIN is then an empty string, exactly as on cancel.
+        /// </summary>
+        public static string PinIste(int deneme, int denemeSiniri, int zamanAsimiSaniye, out bool zamanAsimi)
         {
             // These locals are captured by the thread delegate and written on the dialog thread.
             // They are read here only after sinyal.Wait returns, so the Set/Wait pair orders the
-            // write before the read.
+            // write before the read. The out parameter cannot be captured, so sureDoldu carries
+            // the timeout flag and is copied into it after the wait.
             string sonucPin = "";
+            bool sureDoldu = false;
             Exception dialogHata = null;
 
             using (ManualResetEventSlim sinyal = new ManualResetEventSlim(false))
@@ -32,10 +55,11 @@
                 {
                     try
                     {
-                        using (Pkcs11PinForm form = new Pkcs11PinForm(deneme, denemeSiniri))
+                        using (Pkcs11PinForm form = new Pkcs11PinForm(deneme, denemeSiniri, zamanAsimiSaniye))
                         {
                             DialogResult result = form.ShowDialog();
                             sonucPin = result == DialogResult.OK ? form.PinDegeri : "";
+                            sureDoldu = form.ZamanAsimiDoldu;
                         }
                     }
                     catch (Exception ex)
@@ -59,6 +83,8 @@
                 sinyal.Wait();
             }
 
+            zamanAsimi = sureDoldu;
+
             if (dialogHata != null)
             {
                 // An exception raised on the dialog thread surfaces on the caller's thread here
@@ -110,15 +136,39 @@
     internal sealed class Pkcs11PinForm : Form
     {
         /// <summary>
-        /// Set only by BtnDevam_Click. It stays null when the form is cancelled, and PinIste does
-        /// not read it in that case.
+        /// Set only by BtnDevam_Click. It stays null when the form is cancelled or times out, and
+        /// PinIste does not read it in that case.
         /// </summary>
         public string PinDegeri { get; private set; }
+
+        /// <summary>
+        /// True when the form closed itself because the idle countdown reached zero.
+        /// </summary>
+        public bool ZamanAsimiDoldu { get; private set; }
 
         private readonly TextBox _txtPin;
         private readonly CheckBox _chkPinGoster;
         private readonly Button _btnDevam;
         private readonly Button _btnIptal;
+        private readonly Label _lblKalanSure;
+        private readonly System.Windows.Forms.Timer _geriSayim;
+
+        /// <summary>
+        /// Configured idle timeout in seconds; 0 means the form never closes by itself.
+        /// </summary>
+        private readonly int _zamanAsimiSaniye;
+
+        private int _kalanSaniye;
+
+        /// <summary>
+        /// True while the empty-PIN warning is open; the countdown is held during that time.
+        /// </summary>
+        private bool _uyariAcik;
+
+        /// <summary>
+        /// When this many seconds or fewer remain, the countdown label turns red.
+        /// </summary>
+        private const int UyariEsigiSaniye = 15;
 
         /// <summary>
         /// ShowWindow command that restores a minimized or maximized window to its normal size.
@@ -134,8 +184,23 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool BringWindowToTop(IntPtr hWnd);
 
+        /// <summary>
+        /// Creates the form without an idle timeout.
+        /// </summary>
         public Pkcs11PinForm(int deneme, int denemeSiniri)
-        {
+            : this(deneme, denemeSiniri, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form with an idle timeout in seconds. Zero or less disables the timeout and
+        /// hides the countdown label.
+        /// </summary>
+        public Pkcs11PinForm(int deneme, int denemeSiniri, int zamanAsimiSaniye)
+        {
+            _zamanAsimiSaniye = zamanAsimiSaniye > 0 ? zamanAsimiSaniye : 0;
+            _kalanSaniye = _zamanAsimiSaniye;
+
             Text = "E-imza PIN Girisi";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
@@ -194,6 +259,8 @@
             _txtPin.MaxLength = 32;
             _txtPin.BorderStyle = BorderStyle.FixedSingle;
             _txtPin.BackColor = System.Drawing.Color.White;
+            // Any typing counts as activity and restarts the idle countdown.
+            _txtPin.TextChanged += TxtPin_TextChanged;
 
             _chkPinGoster = new CheckBox();
             _chkPinGoster.Left = 20;
@@ -233,6 +300,21 @@
             _btnDevam.ForeColor = System.Drawing.Color.White;
             _btnDevam.Click += BtnDevam_Click;
 
+            // The countdown label sits left of the buttons and is only shown when a timeout is set.
+            _lblKalanSure = new Label();
+            _lblKalanSure.Left = 20;
+            _lblKalanSure.Top = 218;
+            _lblKalanSure.Width = 220;
+            _lblKalanSure.Height = 20;
+            _lblKalanSure.Visible = _zamanAsimiSaniye > 0;
+            KalanSureyiGoster();
+
+            // Ticks on the dialog thread, so the handler can update controls and close the form
+            // directly. It is started in OnShown and stopped in OnFormClosed.
+            _geriSayim = new System.Windows.Forms.Timer();
+            _geriSayim.Interval = 1000;
+            _geriSayim.Tick += GeriSayim_Tick;
+
             // Enter triggers BtnDevam_Click, so Enter goes through the same empty-PIN check as a
             // click.
             AcceptButton = _btnDevam;
@@ -245,6 +327,7 @@
             Controls.Add(_chkPinGoster);
             Controls.Add(_btnIptal);
             Controls.Add(_btnDevam);
+            Controls.Add(_lblKalanSure);
         }
 
         protected override void OnShown(EventArgs e)
@@ -266,6 +349,12 @@
                 _txtPin.Focus();
             };
             birKereDaha.Start();
+
+            // The idle countdown begins only once the window is actually on screen.
+            if (_zamanAsimiSaniye > 0)
+            {
+                _geriSayim.Start();
+            }
         }
 
         protected override void OnActivated(EventArgs e)
@@ -298,10 +387,93 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every close path (Devam, Iptal, Esc, close box, timeout) stops the countdown here.
+            _geriSayim.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _geriSayim != null)
+            {
+                _geriSayim.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void GeriSayim_Tick(object sender, EventArgs e)
+        {
+            // While the empty-PIN warning is open the count is held, so the form is never closed
+            // underneath its own message box.
+            if (_uyariAcik)
+            {
+                return;
+            }
+
+            _kalanSaniye--;
+            KalanSureyiGoster();
+            if (_kalanSaniye > 0)
+            {
+                return;
+            }
+
+            // Time is up: close exactly as Iptal would, so PinIste returns an empty string.
+            _geriSayim.Stop();
+            ZamanAsimiDoldu = true;
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Restarts the idle countdown from the configured value. Does nothing when no timeout is
+        /// set or the time has already run out.
+        /// </summary>
+        private void SureyiSifirla()
+        {
+            if (_zamanAsimiSaniye <= 0 || ZamanAsimiDoldu)
+            {
+                return;
+            }
+
+            _kalanSaniye = _zamanAsimiSaniye;
+            KalanSureyiGoster();
+        }
+
+        private void KalanSureyiGoster()
+        {
+            _lblKalanSure.Text = KalanSureMetni(_kalanSaniye);
+            _lblKalanSure.ForeColor = _kalanSaniye <= UyariEsigiSaniye
+                ? System.Drawing.Color.FromArgb(200, 35, 51)
+                : System.Drawing.Color.FromArgb(73, 80, 87);
+        }
+
+        /// <summary>
+        /// Formats remaining seconds as minutes and zero-padded seconds, so 120 reads
+        /// "Kalan sure: 2:00" and 9 reads "Kalan sure: 0:09". Negative values show as 0:00.
+        /// </summary>
+        private static string KalanSureMetni(int saniye)
+        {
+            if (saniye < 0)
+            {
+                saniye = 0;
+            }
+
+            return "Kalan sure: " + (saniye / 60) + ":" + (saniye % 60).ToString("00");
+        }
+
+        private void TxtPin_TextChanged(object sender, EventArgs e)
+        {
+            SureyiSifirla();
+        }
+
         private void ChkPinGoster_CheckedChanged(object sender, EventArgs e)
         {
             // A PasswordChar of '\0' shows the text as typed; '*' masks it again.
             _txtPin.PasswordChar = _chkPinGoster.Checked ? '\0' : '*';
+            SureyiSifirla();
         }
 
         private void BtnDevam_Click(object sender, EventArgs e)
@@ -312,8 +484,19 @@
             if (temiz.Length == 0)
             {
                 // The form stays open after this warning, and focus returns to the PIN box so the
-                // user can try again.
-                MessageBox.Show("PIN alani bos olamaz.", "E-imza PIN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // user can try again. The idle countdown is held while the warning is open and
+                // starts over once it is dismissed.
+                _uyariAcik = true;
+                try
+                {
+                    MessageBox.Show("PIN alani bos olamaz.", "E-imza PIN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                finally
+                {
+                    _uyariAcik = false;
+                }
+
+                SureyiSifirla();
                 _txtPin.Focus();
                 return;
             }
